The server-tier test says the merge replaces level, video, money and goods_id while keeping pass, but it checks less than its name claims. Money is never asserted, and both server entries use the same money of 50. Pass survival is only shown on the tier at index 0. For the entry with id 20, which lands in the last tier, only goods_id is checked. A merge that dropped the server money, or wiped pass on the last tier, would still pass. The test should check every field its name lists, on both tiers the server updates.

The test withdraws local tier 88001 with `SuccessTixian`, then calls `initForNet` with two server entries. The first has id 1, level 2, money 50, video 3 and goods_id 99001. The second has id 20, level 200, money 50, video 3 and goods_id 99020. The assertions then check index 0 as the tuple (level, video, goods_id, pass) against (2, 3, 99001, 1). They check that `cashListCount` stays at 10, and that index 9 has goods_id 99020. The test name promises four replaced fields plus a kept pass, but only some of that is checked.

The first gap is money. No assertion reads `money`. Suppose `initForNet` skipped copying money: index 0 would keep its local value and the test would not notice. Even if money were asserted, both server entries carry 50. A check of 50 could not tell the two server entries apart, and it could match a local value that happens to be 50. So each server entry needs its own distinctive money, and each landed tier needs a money check. I pick 60 for id 1 and 70 for id 20.

The second gap is the last tier. The id-20 entry follows a different path from id 1: it ends up at index 9, not at an index that simply follows from its id. A bug in that path could overwrite pass with the server object's default 0, or skip level and video. Today only goods_id is asserted there, and nothing at index 9 was withdrawn beforehand. So "keeps pass" is demonstrated on one tier only.

To test pass survival at index 9, I withdraw that tier before the server update. I don't want to guess its local goods_id, so I read it with `GetData(9).goods_id` and hand that to `SuccessTixian`. The existing calls `SuccessTixian(88001)` and, in the settings-date test, `SuccessTixian(88002)` suggest the argument is a tier's goods_id, so this is probably the right key. Calling `SuccessTixian` twice in one test also matches the settings-date test, which withdraws two tiers back to back. I also change the id-20 entry's video from 3 to 4, so that a tier holding the first entry's video would show.

On the assertions: level, video and goods_id already sit in an int tuple that compiles today, so they are ints. I don't know the type of `money`, so I leave it out of the tuple. Putting an int literal in a tuple compared against a float or decimal field would break the generic inference of `Assert.Equal`. A separate `Assert.Equal(60, first.money)` infers its type from both arguments and works whether money is int, float or decimal.

With these values, the present lines accept index 0 as long as (level, video, goods_id, pass) is (2, 3, 99001, 1), whatever its money. They accept index 9 as long as its goods_id is 99020, whatever its pass. Under the new lines, index 0 must also show money 60. Index 9 must show (200, 4, 99020, 1) and money 70. A merge that leaves money local, or that resets pass on the last tier, now fails.

I keep the list-length check at 10 and every other existing assertion, and widen the index-9 goods_id assertion into a tuple check. The comments above the setup and the assertions describe what is withdrawn and what is expected, so I rewrite them to mention the second withdrawal and the money field. Otherwise they would understate the test. The file's header summary says the tests check how server tiers merge into the local tier list. I extend that sentence to say every server field is replaced while the first and the last tier keep their pass.

I leave out tiers the server does not name, between indices 1 and 8. How `initForNet` maps ids onto positions is probably by id with the last tier as a catch-all, but that is inference. Asserting that the middle tiers are untouched would test behaviour the current name does not promise. The test stays focused on what its name claims.

@@ -2,7 +2,8 @@
  * Checks the static save stores that keep the player's data in PlayerPrefs, with no UI involved.
  * One test writes through every store, reloads and reads each value back; others check that the
  * tables load with their num placeholder filled, that a new settings date resets each store's
- * daily counters, how the task day counts, and how server tiers merge into the local tier list.
+ * daily counters, how the task day counts, and how server tiers merge into the local tier list,
+ * with every server field replaced while the first and the last tier both keep their pass.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +125,26 @@
     [Fact]
     public void Server_tiers_replace_level_video_money_and_goods_id_but_keep_pass()
     {
-        // The local tier 88001 is withdrawn first, so its pass of 1 can be seen to survive the
-        // server update.
+        // The local tier 88001 at index 0 and the last local tier at index 9 are withdrawn first,
+        // so their pass of 1 can be seen to survive the server update on both of them.
         braleTecCashVidoeConditionData.SuccessTixian(88001);
+        braleTecCashVidoeConditionData.SuccessTixian(braleTecCashVidoeConditionData.GetData(9).goods_id);
+        // Each server entry carries its own money and video, so a tier that kept a local value, or
+        // took the other entry's, would show.
         braleTecCashVidoeConditionData.initForNet(new List<CashVidoeConditionData>
         {
-            new CashVidoeConditionData { id = 1, level = 2, money = 50, video = 3, goods_id = 99001 },
-            new CashVidoeConditionData { id = 20, level = 200, money = 50, video = 3, goods_id = 99020 },
+            new CashVidoeConditionData { id = 1, level = 2, money = 60, video = 3, goods_id = 99001 },
+            new CashVidoeConditionData { id = 20, level = 200, money = 70, video = 4, goods_id = 99020 },
         });
-        // Index 0 takes the server's level, video and goods_id but keeps pass 1.
+        // Index 0 takes the server's level, video, money and goods_id but keeps pass 1.
         CashVidoeConditionData first = braleTecCashVidoeConditionData.GetData(0);
         Assert.Equal((2, 3, 99001, 1), (first.level, first.video, first.goods_id, first.pass));
+        Assert.Equal(60, first.money);
         // The list stays at 10 tiers, and the server entry with id 20 lands in the last one, index
-        // 9.
+        // 9, where it takes the same four fields and also keeps pass 1.
         Assert.Equal(10, braleTecCashVidoeConditionData.cashListCount);
-        Assert.Equal(99020, braleTecCashVidoeConditionData.GetData(9).goods_id);
+        CashVidoeConditionData last = braleTecCashVidoeConditionData.GetData(9);
+        Assert.Equal((200, 4, 99020, 1), (last.level, last.video, last.goods_id, last.pass));
+        Assert.Equal(70, last.money);
     }
 }
